A player whose data file is named with the 32-character undashed UUID never gets a display name from usercache.json, even though the operator check already accepts that form. If the same player also has a dashed copy in another data folder, the listing shows them twice. The dashed and undashed names of one UUID should count as the same player, both for naming and for duplicate filtering.

ListPlayers builds one entry per distinct file name across the folders from PlayerDataDirs. The operator test already looks up both the raw file name and NormalizeUuid's dashed form. That lets a file named 0123456789abcdef0123456789abcdef.dat match a dashed uuid in ops.json. The name lookup has no such step: names.TryGetValue(uuid, ...) only sees the raw file name. usercache.json almost certainly stores dashed UUIDs, so an undashed file always falls back to "玩家 " plus its first eight characters. The seen set compares raw file names without regard to case. It also never treats the two spellings as equal, so the same player under both spellings in different folders produces two entries.

The fix is to derive one key per file, the result of NormalizeUuid, and use it everywhere a file is compared with something else. The seen set gets the key, so the first folder still wins, but now per player rather than per spelling. The name lookup tries the raw name first and then the key, just as the operator test does. The operator test can reuse the same key instead of calling NormalizeUuid a second time. I could rewrite the keys that ReadUserCache and ReadOps produce instead. But both are public and return exactly what the JSON holds, and other code may rely on that. Normalizing only the file-name side keeps them unchanged. PlayerEntry.Uuid stays the raw file name, so anything keyed on it, such as the test that builds a dictionary by Uuid, sees the same values as before.

An example shows the difference. playerdata holds 0123456789abcdef0123456789abcdef.dat, players holds 01234567-89ab-cdef-0123-456789abcdef.dat, and usercache.json maps the dashed uuid to Steve. Today the list has two entries. The playerdata file is named "玩家 01234567" and the players file is named Steve. After the change there is one entry, taken from the playerdata file, with Uuid still the undashed name and Name Steve. A file whose name is dashed already, or has some other length, gets a key equal to its own name, so its name lookup and operator test do not change.

A few edge cases need checking. NormalizeUuid reshapes any 32-character name, hex or not. A stray 32-character file can therefore only collide with a file that has exactly its dashed form, which is harmless. Case is handled as before, because the seen set, the name map and the ops set all use OrdinalIgnoreCase. The _old filter runs before the key is taken, so backups are still skipped. The out variable in the name lookup is assigned by the first TryGetValue whatever it returns, so reusing it in the second call compiles cleanly.

The header comment says one entry per distinct file name, and the comment on the seen set talks about UUIDs only loosely. Both need to say that the two spellings count as one player. A test should place an undashed file in playerdata and its dashed twin in players, with a dashed usercache entry. It should assert that there is a single entry with the cached name and the playerdata path.

@@ -1,7 +1,8 @@
 /*
  * Lists the players that a server has data files for. Each file is paired with a display name from
  * usercache.json and an operator flag from ops.json. ListPlayers reads both JSON files once, walks
- * the folders from PlayerDataDirs in order, and builds one PlayerEntry per distinct file name. If
+ * the folders from PlayerDataDirs in order, and builds one PlayerEntry per distinct UUID, where a
+ * file named with 32 undashed characters counts as the same player as its dashed form. If
  * either JSON file is absent or unreadable, only names or operator flags are lost; the listing
  * itself still comes from the folders.
  */
@@ -37,7 +38,8 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // The seen set means the first folder holding a given UUID wins, compared without regard
-        // to case, so a copy under players/data or players is ignored once playerdata has it.
+        // to case and after NormalizeUuid, so a copy under players/data or players is ignored once
+        // playerdata has it, even when one copy is named undashed and the other dashed.
         foreach (string dir in PlayerDataDirs(serverDir, levelName))
         {
             if (!Directory.Exists(dir)) continue;
@@ -46,19 +48,23 @@
                 string uuid = Path.GetFileNameWithoutExtension(f);
                 // Files whose name ends in _old would otherwise appear as extra players.
                 if (uuid.EndsWith("_old", StringComparison.OrdinalIgnoreCase)) continue;
-                if (!seen.Add(uuid)) continue;
+                string key = NormalizeUuid(uuid);
+                if (!seen.Add(key)) continue;
                 var fi = new FileInfo(f);
                 // Without a cached name the entry shows 玩家 followed by up to eight leading
-                // characters of the UUID. The operator test also tries the dashed form, so a file
-                // named with 32 undashed characters still matches a dashed uuid in ops.json.
+                // characters of the UUID. Both the name lookup and the operator test also try the
+                // dashed form, so a file named with 32 undashed characters still matches a dashed
+                // uuid in usercache.json or ops.json. Uuid keeps the file's own name.
                 list.Add(new PlayerEntry
                 {
                     Uuid = uuid,
-                    Name = names.TryGetValue(uuid, out var n) ? n : "玩家 " + uuid[..Math.Min(8, uuid.Length)],
+                    Name = names.TryGetValue(uuid, out var n) || names.TryGetValue(key, out n)
+                        ? n
+                        : "玩家 " + uuid[..Math.Min(8, uuid.Length)],
                     FilePath = f,
                     Modified = fi.LastWriteTime,
                     Size = fi.Length,
-                    IsOp = ops.Contains(uuid) || ops.Contains(NormalizeUuid(uuid))
+                    IsOp = ops.Contains(uuid) || ops.Contains(key)
                 });
             }
         }
